When saving decks fails and the player presses retry, the next attempt does not necessarily send the decks of the manager whose save was started. It sends whatever the manager held by ServerCache contains, and the manager that started the save goes on reporting failure even after that attempt succeeds. While a new save is running, isServerSuccess can also still show the result of the previous one. A retry should resend the same manager's decks until they are saved. isServerSuccess should read false from the start of a save until that save succeeds. Input blocking and the error popup should stay as they are.

RequestDeckSave blocks input, sends allDeckData with selectDeckData.id, polls until the request is finished and stores the outcome in m_success. On success it calls Reflection and unblocks input. On failure it opens a RETRY popup, waits for it to close, and then yields ServerCache.deckManager.RequestDeckSave(). That last step is the fault: the first attempt belongs to this object, but the second belongs to whichever DeckManager the cache holds at that moment.

When the two are the same object, nothing goes wrong. But DeckManager has nothing that makes it a single instance, and ServerCache assigns a new DeckManager to its own field, so a reference taken earlier can outlive the one the cache holds. I don't know how often that happens during a failed save, and it is probably rare. Even so, a method that saves its own decks should not depend on it never happening.

Take manager A with cannon ids 11 and 0 in its selected deck, while ServerCache.deckManager is manager B with 7 and 0. A's save fails and the player presses retry. Under the present code B's RequestDeckSave runs, so the server receives 7 and 0 along with B's active deck id. The edit the player was trying to save is silently dropped, and the save still ends as if all were well.

The result is wrong as well. B's run sets B's m_success to true, while A's was set to false by the failed attempt and nothing touches it again. Whoever waited on A's coroutine and then reads A's isServerSuccess gets false after a save that the server accepted. With the new code A sends 11 and 0 both times, A's m_success becomes true on the second attempt, and B is not involved at all.

There is a smaller gap in the same property. m_success is only written once a request has finished, so when one save has succeeded and a second one starts, isServerSuccess keeps returning true for as long as the second request is in flight. A reader polling it then would take the old answer for the new one. Setting m_success to false before the first attempt closes that gap. For a manager that has never saved, the value is false already and nothing changes.

The shortest repair would be to yield RequestDeckSave() on this object instead of on the cache's manager. That fixes the target but keeps the recursion, with one more enumerator nested inside the last for every failed attempt, and it leaves the waiting to whatever drives the coroutine. A retry is a repetition of the same steps on the same state, so I prefer a loop inside the method. It leaves through yield break on success and otherwise goes round again once the popup is closed.

The loop also means that the method only ever yields null. Under StartCoroutine the player sees the same sequence, but code that steps the enumerator by hand no longer receives a nested enumerator that it would have to step separately. That makes the retry path much easier to drive from a test.

I keep the order of the side effects. SetInputStealer(true) is called today at the start of every attempt, because each retry re-enters the method, so I put that call inside the loop rather than above it. If the popup touches the panel's state, or if the panel counts its calls, the result is what it was. Reflection still runs before input is released, and both happen only once, after the successful attempt. The popup keeps the same error data, the same button type and the same null last argument.

One detail in the loop deserves care. The popup callback captures close_popup, so the variable has to be declared inside the loop body. Each failure then gets its own flag starting at false, and a second failure waits for its own popup rather than passing straight through on the first one's answer. The decks are read again from allDeckData on each attempt, just as a retry on the same manager reads them today, so I take no snapshot. The summary I add to isServerSuccess states when the value is false, and the class comment now says that the decks sent are the manager's own.

A test should use two managers with different decks, make the first request fail and the second succeed, and close the popup in between. It should check that both requests carry the first manager's decks and active id, that the first manager's isServerSuccess ends true, and that the second manager's is untouched. Another case should run two saves in a row and check that isServerSuccess is false while the second is pending. A third should fail twice before succeeding, to pin down that each failure waits for its own popup. The request and popup singletons will probably need stand-ins for that, which still has to be checked.

@@ -3,7 +3,7 @@
  * changed, and builds one Deck UI frame per deck under a grid. Edits go through selectDeckData.
  * ChangeHero applies the slot change held in changeUnitWeapon, and AutoDeckEdit fills the selected
  * deck from owned weapons through PickUnit. isEdited compares the copies and the active deck id
- * against the cache, and RequestDeckSave sends all decks to the server, retrying after an error
+ * against the cache, and RequestDeckSave sends its own decks to the server, retrying after an error
  * popup until a request succeeds. Refresh, which the constructor runs, must happen before any
  * property is read, and CreateDeckList must run before Redraw or ChangeStatus.
  */
@@ -136,6 +136,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Result of this manager's latest RequestDeckSave. It is false from the start of a save until
+	/// one of its attempts succeeds.
+	/// </summary>
 	public bool isServerSuccess
 	{
 		get{ return m_success; }
@@ -288,24 +292,34 @@
 	// DeckデータのServer通信
 	public IEnumerator RequestDeckSave()
 	{
-		// Input stays blocked until a request succeeds. The failure path leaves it blocked through
-		// the retry.
-		GlobalObject.Instance.blinderPanel.SetInputStealer(true);
-			
-		// 通信リクエスト
-		ServerManagerSingleton<ServerManager.SetDeck>.instance.Request( GlobalObject.Instance.user_guid, allDeckData, selectDeckData.id );
-		// Polls once per frame until the request reports that it has finished.
-		while( ! ServerManagerSingleton<ServerManager.SetDeck>.instance.IsFinished() )
-		{
-			yield return null;
-		}
-	
-		m_success = ServerManagerSingleton<ServerManager.SetDeck>.instance.isSuccess;
-		if( m_success )
-		{
-			ServerManagerSingleton<ServerManager.SetDeck>.instance.Reflection();
-			GlobalObject.Instance.blinderPanel.SetInputStealer(false);
-		}else{
+		// Cleared before the first attempt, so the result of an earlier save is not reported while
+		// this one is running.
+		m_success = false;
+
+		while( true )
+		{
+			// Input stays blocked until a request succeeds. The failure path leaves it blocked
+			// through the retry.
+			GlobalObject.Instance.blinderPanel.SetInputStealer(true);
+
+			// 通信リクエスト
+			// The first attempt and every retry send the decks held by this manager.
+			ServerManagerSingleton<ServerManager.SetDeck>.instance.Request( GlobalObject.Instance.user_guid, allDeckData, selectDeckData.id );
+			// Polls once per frame until the request reports that it has finished.
+			while( ! ServerManagerSingleton<ServerManager.SetDeck>.instance.IsFinished() )
+			{
+				yield return null;
+			}
+
+			m_success = ServerManagerSingleton<ServerManager.SetDeck>.instance.isSuccess;
+			if( m_success )
+			{
+				ServerManagerSingleton<ServerManager.SetDeck>.instance.Reflection();
+				GlobalObject.Instance.blinderPanel.SetInputStealer(false);
+				yield break;
+			}
+
+			// Declared inside the loop, so each failure waits for its own popup.
 			bool close_popup = false;
 			// The RETRY popup's callback sets the flag that ends the wait below.
 			ServerErrorManager.Setup( ServerManagerSingleton<ServerManager.SetDeck>.instance.GetErrorData(), ServerErrorManager.eButtonType.RETRY,() => { close_popup = true; }, null );
@@ -313,11 +327,6 @@
 			{
 				yield return null;
 			}
-			
-			// Retries by running the save again on the instance held by ServerCache.deckManager
-			// and waiting for it. This repeats until a request succeeds, and m_success stays false
-			// until then.
-			yield return ServerCache.deckManager.RequestDeckSave(); 
 		}
 	}
 
